Fish in the game scene only ever swim in from the left, right and top edges. There are no spawn points below the view, so the lower part of the sea, where the gun sits, only gets fish that have crossed the whole screen. Fish should also enter from the bottom edge, and the spawn layout should be easy to read and adjust in one place.

In `Scenes.Game` the `FisherMaker` gets its `GenPostion` array from an inline list of six `Make("Spawn", ...)` calls. They are two at x -9 facing 0, two at x 9 facing 180, and two at y 6 facing -90. The comment above them says they sit "just outside the view, facing in". The view spans y -5 to 5, so the top points are just past its top edge. No point sits past the bottom edge. The walls already allow one, since the bottom "Box" wall at y -8 lies beyond the view the same way the top wall at y 8 does. A fish starting at y -6 would have room to enter and would be caught by that wall when it leaves.

I could add two more `Make` calls to the inline list. Each of those calls, though, mixes the geometry into the object construction through positional floats. Adding more of them makes the list harder to scan and to compare edge by edge. The file already keeps per-fish-type tuning in static tables at the top (`Maxnum`, `HP`, `Gold` and the rest). Spawn geometry is the same kind of tuning. So I move it into a static `float[,]` table with one row of x, y and angle per point, written two points per edge. `Game` then builds one `Spawn` object per row in a loop. The bottom edge gets two new rows at (-3, -6) and (3, -6) with angle 90. They mirror the top rows, which use angle -90. In the existing rows, angle 0 faces right at the left edge and angle 180 faces left at the right edge, so 90 should face up into the view. That is probably how the fish movement reads the rotation, and it still needs checking in play.

The loop fills a `Transform[]` of length `Spawns.GetLength(0)`. The old code assigned an implicitly typed `new[]` of transforms, so the field type is unaffected. The first six rows keep the same order and values as before. The spawn objects therefore keep their positions, rotations and creation order, and they are still created before the walls. The comment on the block now points at the table rather than restating the layout. The table carries its own comment describing the rows.

Today `GenPostion` has length 6, and every fish starts at x ±9 or y 6. Afterwards it has length 8. Index 6 is a `Spawn` at (-3, -6, 0) rotated 90, and index 7 is one at (3, -6, 0) rotated 90. If `FisherMaker` picks an index uniformly over the array length, which is probably how it works, each edge now gets a quarter of the spawns. Left, right and top each used to get a third. That shift is the intended effect. No other file refers to the spawn objects by position. The `Engine.scenes` entry for `Scenes.Game` is unaffected.

A test should build the game scene and pin down that `GenPostion` has eight entries. Every entry should lie outside the view, with |x| > 8 or |y| > 5, and inside the walls. The two bottom entries should have y -6 and z-rotation 90. A fish spawned there should move upward into the view and not out toward the bottom wall.

@@ -18,6 +18,15 @@
         static readonly int[] HP = { 3, 5, 8, 10, 15, 20, 25, 30, 40, 50, 60, 80, 100, 150, 200, 400, 500 };
         static readonly int[] Gold = { 2, 3, 4, 5, 6, 8, 10, 12, 15, 20, 25, 30, 40, 60, 80, 400, 500 };
         static readonly int[] Exp = { 5, 6, 8, 10, 12, 15, 18, 20, 25, 30, 40, 50, 60, 80, 100, 300, 400 };
+
+        // Spawn points just outside the view as x, y and facing angle, two per edge, all facing in.
+        static readonly float[,] Spawns =
+        {
+            { -9, 2, 0 }, { -9, -2, 0 },
+            { 9, 2, 180 }, { 9, -2, 180 },
+            { -3, 6, -90 }, { 3, 6, -90 },
+            { -3, -6, 90 }, { 3, -6, 90 },
+        };
 
         public static void Menu()
         {
@@ -123,16 +132,13 @@
             pool.Gun1000bullet = MakeBullets(5, prefabs);
             pool.ChoseBullet = new GameObject[10];
 
-            // Spawn points just outside the view, facing in, and "Box" walls beyond them.
+            // Spawn points from the Spawns table, and "Box" walls beyond them.
             FisherMaker maker = Make("FisherMaker", null).AddComponent<FisherMaker>();
             maker.FishPrefabs = pool.FishPrefabs;
             maker.FishHolder = pool.FishHolder;
-            maker.GenPostion = new[]
-            {
-                Make("Spawn", null, -9, 2).transform, Make("Spawn", null, -9, -2).transform,
-                Make("Spawn", null, 9, 2, 180).transform, Make("Spawn", null, 9, -2, 180).transform,
-                Make("Spawn", null, -3, 6, -90).transform, Make("Spawn", null, 3, 6, -90).transform,
-            };
+            maker.GenPostion = new Transform[Spawns.GetLength(0)];
+            for (int s = 0; s < Spawns.GetLength(0); s++)
+                maker.GenPostion[s] = Make("Spawn", null, Spawns[s, 0], Spawns[s, 1], Spawns[s, 2]).transform;
             MakeTrigger(Make("Wall", null, -11, 0), "Box", 1, 24);
             MakeTrigger(Make("Wall", null, 11, 0), "Box", 1, 24);
             MakeTrigger(Make("Wall", null, 0, 8), "Box", 24, 1);
